A dead hero that is not removed immediately should fade out before it disappears, but this only works when its entity is flagged for removal early enough. If the flag arrives more than five seconds after death, the body jumps straight to a half-faded look. If it arrives after eight seconds, the hero vanishes on the next update with no fade at all. A late flag should still give the full three-second fade, with deletion once it ends. Heroes flagged within the first five seconds must keep today's timing, and immediate removal must stay as it is.

The removal part of the death state measures everything from m_enterTime. Once GetNeedRemove is true, it deletes the hero if more than DELETE_TIME, 8.0 seconds, has passed since entry. Otherwise, past ALPHA_TIME, 5.0 seconds, it writes "_Alphabias" as the time since the fifth second divided by 3.0f. The flag only opens the gate; the moment it goes up plays no part in the calculation. The comment in that block even says that a flag raised after 8 s leads to deletion on the next update.

That works when the flag is already up by the fifth second, because the ramp then starts near zero and ends near one just as the hero goes. It breaks for any later flag. The purpose of the block is a three-second fade, yet what the player gets depends on how much of a fixed window is left when the flag appears. Whatever raises the flag is outside this state, so I should not assume it always arrives early.

Take a flag first seen 6.5 seconds after entry. The present lines compute (6.5 - 5) / 3 and write 0.5 on that very update, so the body jumps halfway through the fade, and it is deleted 1.5 seconds later. Take a flag first seen at 9 seconds: 9 is greater than 8, so DeleteHero runs at once and no fade value is ever written. The nearer the flag comes to the eighth second, the worse the jump, until the fade disappears entirely.

What I want is a fade with its own start. The start is the later of two moments: the fifth second after entry, and the update on which the flag is first seen. Deletion then follows when the fade has run for its full length. With the flag seen at 6.5 seconds, the start is 6.5, the value reaches 0.5 at 8 seconds and 1.0 at 9.5, and the hero is deleted on the first update after that. With the flag seen at 9, the halfway point is 10.5 and deletion comes after 12.

Early flags must come out exactly as before. If the flag is seen at 2 seconds, the start is pinned to ALPHA_TIME, so at 6.5 seconds the result is (6.5 - 5) / 3, the same 0.5, and deletion still happens once 8 seconds are exceeded. I keep both comparisons strict and do the division in float as today, so the values for this case do not shift. A flag seen at exactly 5 seconds also starts at 5 and lands in the same case.

A smaller option would be to raise DELETE_TIME, but that only moves the cliff and lengthens every ordinary death. Another is to count both timers from the flag instead of from entry. That would leave a body lying for five more seconds after a late flag and would delay early-flagged heroes too, which is a change nobody needs. Taking the later of the two moments touches only the broken case.

The fade length is currently a bare 3.0f that happens to equal the gap between the two public constants. Now that the length also decides deletion, I derive it as FADE_TIME from DELETE_TIME minus ALPHA_TIME, so the ramp and the deletion cannot drift apart. ALPHA_TIME and DELETE_TIME keep their names and values, since other code may read them, but their meaning becomes the earliest fade start and the earliest deletion, and a comment should say so.

The start has to be remembered between updates, so the state gains a field that holds seconds since entry, with a negative marker for not yet chosen. The state object is probably reused when a hero dies again, so Enter must clear the field every time. I do that right after base.Enter and ahead of the check on the parameter type, because a leftover start from an earlier death would otherwise bring deletion at the wrong moment. Once chosen, the start stays put for that death. If the flag were dropped and raised again, the fade would pick up by the clock, as it does now.

The change-dead step for non-bosses shares "_Alphabias", so I checked for overlap. It runs until ChangeDeadDelayTime, 1 second, is exceeded, while a fade never starts before 5, so the two never ramp at the same time, even if the flag is up from the first update. Sharing one elapsed value between them keeps both on the same clock without altering the step. The fade itself moves into its own method, which keeps UpdateState readable now that there is a start to choose.

One consequence is visible outside: a hero flagged late now stays in the character manager for up to about three seconds longer than it does today. Code that expects the hero to be gone on the update after a late flag would notice, and that still has to be checked. The leave-field state asks for immediate removal, which the class comment describes as deletion as soon as the flag is up, so it does not go through the fade and keeps its behaviour.

Tests should drive the state with chosen times. A flag at 2 seconds should give 0.5 at 6.5 and deletion only past 8. A flag at 9 should not delete on that update, should give 0.5 at 10.5 and should delete only past 12. A second entry after a completed late fade should start with a clean fade start, and a boss flagged late should fade just like any other hero.

@@ -2,8 +2,9 @@
 /// Death state and its parameter. Enter plays the given death animation and drops any queued
 /// animations. In immediate mode the hero is deleted as soon as its entity is flagged for removal.
 /// Otherwise, for non-bosses, "_Alphabias" follows the elapsed time for the first second and
-/// DoUnitDead runs once after that. Once the entity is flagged for removal, it fades from 5 s and
-/// is deleted after 8 s from entry.
+/// DoUnitDead runs once after that. Once the entity is flagged for removal, it fades for 3 s and
+/// is then deleted. The fade starts 5 s after entry, or when the flag is first seen if that is
+/// later, so a hero flagged early is deleted after 8 s from entry.
 /// </summary>
 public class BattleHeroStateDeadPara : BattleHeroStatePara
 {
@@ -20,8 +21,13 @@
 
 public class BattleHeroStateDead : BattleHeroStateBase
 {
+	// Earliest start of the fade and earliest deletion, in seconds from entry.
 	public const double ALPHA_TIME = 5.0;
 	public const double DELETE_TIME = 8.0;
+	// Length of the fade, however late it starts.
+	private const double FADE_TIME = DELETE_TIME - ALPHA_TIME;
+	// Value of m_fadeStart while no fade has been scheduled.
+	private const double NOT_FADING = -1.0;
     public const int ChangeDeadDelayTime = 1;
 
 	public BattleHeroStateDead(IHeroStateAgency stateAgency) : base(EBattleHeroStateType.DEAD, stateAgency)
@@ -31,6 +37,8 @@
 	public override void Enter (double time, BattleHeroStatePara statePara)
 	{
 		base.Enter(time, statePara);
+		// Every death schedules its own fade.
+		m_fadeStart = NOT_FADING;
 		
 		if(statePara != null && statePara is BattleHeroStateDeadPara)
 		{
@@ -63,9 +71,10 @@
         else
         {
             BattleHeroEntity entity = m_heroEntity;
+            double elapsed = time - m_enterTime;
             if (m_changeDead)
             {
-                if (time - m_enterTime > ChangeDeadDelayTime)
+                if (elapsed > ChangeDeadDelayTime)
                 {
                     if (null != entity)
                     {
@@ -75,27 +84,41 @@
                 }
                 else if (null != entity)
                 {
-                    entity.SetFloatProperty("_Alphabias", (float)(time - m_enterTime));
+                    entity.SetFloatProperty("_Alphabias", (float)elapsed);
                 }
             }
             if (null != entity && entity.GetNeedRemove())
             {
-                // Timers count from entry, not from when the removal flag was set. A flag raised
-                // after 8 s leads to deletion on the next update.
-                if (time - m_enterTime > DELETE_TIME)
-                {
-                    m_charactorMgr.DeleteHero(entity.m_heroID);
-                }
-                else if (time - m_enterTime > ALPHA_TIME && null != entity)
-                {
-                    // Example: 6.5 s after entry gives (6.5 - 5) / 3 = 0.5, reaching 1.0 at 8 s,
-                    // just as deletion happens.
-                    entity.SetFloatProperty("_Alphabias", (float)(time - m_enterTime - ALPHA_TIME) / 3.0f);
-                }
+                UpdateFadeOut(entity, elapsed);
             }
         }
     }
 
+    // Runs on each update while the entity is flagged for removal. elapsed is in seconds from entry.
+    private void UpdateFadeOut(BattleHeroEntity entity, double elapsed)
+    {
+        if (m_fadeStart < 0.0)
+        {
+            // A flag seen before ALPHA_TIME waits for it. A later flag starts the fade at once,
+            // so the body always gets the whole FADE_TIME.
+            m_fadeStart = elapsed > ALPHA_TIME ? elapsed : ALPHA_TIME;
+        }
+
+        double fadeElapsed = elapsed - m_fadeStart;
+        if (fadeElapsed > FADE_TIME)
+        {
+            m_charactorMgr.DeleteHero(entity.m_heroID);
+        }
+        else if (fadeElapsed > 0.0)
+        {
+            // Example: flagged at 2 s, the fade starts at 5 s and 6.5 s gives 1.5 / 3 = 0.5.
+            // Flagged at 9 s, it starts at 9 s and reaches 0.5 at 10.5 s.
+            entity.SetFloatProperty("_Alphabias", (float)fadeElapsed / (float)FADE_TIME);
+        }
+    }
+
     private BattleHeroStateDeadPara m_deadPara;
+    // Start of the fade in seconds from entry, or NOT_FADING until the removal flag is seen.
+    private double m_fadeStart = NOT_FADING;
     private bool m_changeDead;
 }
